When a student is flagged for a safety violation, every Safety item is worth 0 whatever score it holds. Yet a mandatory Safety item left blank still keeps a completed or made-up experiment without a total, while a score in a Safety item alone can produce a total of 0 and a fail before anything that counts is graded. After a violation, neither a Safety score nor its absence should affect whether a total is given. If the violation leaves no item to grade, the total should be 0. Records without a violation should keep their results.

Recalculate decides two things about a completed or made-up experiment: whether the record is ready for a total, and what that total is. The two decisions treat a safety violation differently. The sum replaces the score of every Safety item with 0 when SafetyViolation is set, but the readiness check, held in the scored variable, never looks at the violation. It asks only whether any score exists and whether every mandatory item has one. So a number the sum is about to throw away still decides whether there is a sum at all.

The first consequence is a total that is held back for no reason. Take a sheet with a mandatory Safety item of weight 20 and a mandatory report item of weight 80, and a completed record with a violation, 90 on the report and nothing on Safety. Under the present lines the mandatory check fails on the Safety item, the switch falls through to null, and IsPassed is null as well. If the teacher types any valid number into the Safety item, be it 0 or 100, the total becomes 72. The teacher has to invent a score that has no effect just to release the result.

The second consequence runs the other way. Suppose both items are optional, the Safety item holds 95, the report is still blank and the violation is set. One score exists and no mandatory item is missing, so the record counts as scored. The sum is 0 for Safety and 0 for the unscored report, giving a total of 0, which is a fail against a PassScore of 60. Nothing that counts has been graded, yet the record already carries a final-looking result.

Both come from the same cause, so I want one rule: a violation voids the Safety items, and voided items take part in neither the readiness check nor the sum. I put the rule into a small predicate, IsVoided, and let CalculateTotal first pick the items that still count and work only with those. Under that rule the first example gives 72 with Safety left blank, and IsPassed becomes true for a PassScore of 60. The second gives no total and no pass or fail until the report has a score.

A narrower option is to relax only the mandatory check, adding the violation condition to the All call and leaving the rest alone. That releases the first example but leaves the second as it is, and it puts the Safety test in a second place in the same method. Filling in a 0 for the missing Safety score is another option, but that would make the record claim a score nobody entered. Deriving the counting items once avoids both.

Leaving out voided items raises a case of its own: a sheet on which every item is a Safety item. After a violation there is nothing left to grade, and a plain "some counting item has a score" test would leave that record without a total for good. Its total is already certain, though, since every item is worth 0, so it should be 0 straight away. I keep a sheet with no items at all apart from this, because an empty list of counting items would otherwise look the same; such a sheet has no total today when the record holds no scores, and that should remain so.

Without a violation nothing is voided, the counting items are all the items of the sheet, and the two conditions are the ones applied today. The multiplication, the division by 100 and the rounding to two decimals stay as they are, and an unscored optional item still counts 0. The one theoretical difference is a score whose item is not on the sheet: today it satisfies the "some score" test, and afterwards it does not. Such scores probably never reach this method, and ignoring them agrees with the sum, which never included them.

Absent still gives 0 before any scores are considered, and the remaining statuses still end in null. With the readiness decision inside CalculateTotal, the Completed and Makeup arm needs no guard, since the method returns null itself. The summary on Recalculate says that every mandatory item needs a score, which stops being true after a violation, so that comment has to change along with the behaviour.

The controller calls Recalculate with the sheet and the record, and that signature stays. Records already saved keep their totals until they are next recalculated. Whatever checks a sheet before it is submitted may have its own test for mandatory scores; that still has to be checked, because a blank Safety item could be refused there even though the record now has a total.

Tests should pin the two examples with their exact results, a violation with a mandatory non-Safety item still blank, which must give no total, and the all-Safety sheet with and without a violation when no scores are entered, which must give 0 and no total respectively. I would also repeat the first example without the violation to confirm that a blank mandatory Safety item still holds the total back there.

@@ -68,21 +68,17 @@
 
     /// <summary>
     /// Absent gives 0 and a fail; Pending, Excused and Exempt give no total. A completed or made-up
-    /// experiment is totalled once some item and every mandatory item have a score: the sum of
-    /// score × weight / 100, an unscored item counting 0 and, after a safety violation, every
-    /// Safety item too. A total passes when it reaches PassScore. The abnormal reason names an
-    /// absence, a leave, an exemption or a safety violation.
+    /// experiment is totalled from its item scores once enough of them are entered, and has no
+    /// total until then; a safety violation takes the Safety items out of that decision. A total
+    /// passes when it reaches PassScore. The abnormal reason names an absence, a leave, an
+    /// exemption or a safety violation.
     /// </summary>
     private static void Recalculate(ExperimentGradeSheet sheet, ExperimentGradeRecord record)
     {
-        var scores = record.ItemScores.ToDictionary(x => x.ExperimentGradeItemId, x => x.Score);
-        var scored = scores.Values.Any(x => x.HasValue)
-            && sheet.Items.All(x => !x.IsMandatory || scores.GetValueOrDefault(x.Id).HasValue);
         record.TotalScore = record.ParticipationStatus switch
         {
             ExperimentParticipationStatus.Absent => 0,
-            ExperimentParticipationStatus.Completed or ExperimentParticipationStatus.Makeup when scored => Math.Round(sheet.Items.Sum(x =>
-                (x.Kind == ExperimentGradeItemKind.Safety && record.SafetyViolation ? 0 : scores.GetValueOrDefault(x.Id) ?? 0) * x.Weight / 100), 2),
+            ExperimentParticipationStatus.Completed or ExperimentParticipationStatus.Makeup => CalculateTotal(sheet, record),
             _ => null
         };
         record.IsPassed = record.TotalScore is null ? null : record.TotalScore >= sheet.PassScore;
@@ -95,6 +91,39 @@
         };
     }
 
+    /// <summary>
+    /// A safety violation voids every Safety item: it is worth 0 whatever score it holds, so
+    /// neither that score nor its absence tells how far the grading has come.
+    /// </summary>
+    private static bool IsVoided(ExperimentGradeItem item, ExperimentGradeRecord record) =>
+        record.SafetyViolation && item.Kind == ExperimentGradeItemKind.Safety;
+
+    /// <summary>
+    /// The sum of score × weight / 100 over the items that are not voided, an unscored optional
+    /// item counting 0. There is no total until some of these items and every mandatory one among
+    /// them have a score. When a violation voids all items of the sheet, nothing is left to score
+    /// and the total is 0.
+    /// </summary>
+    private static decimal? CalculateTotal(ExperimentGradeSheet sheet, ExperimentGradeRecord record)
+    {
+        var counting = sheet.Items.Where(x => !IsVoided(x, record)).ToList();
+        if (counting.Count == 0)
+        {
+            // A sheet without any items has nothing to total, violation or not.
+            return sheet.Items.Any() ? 0m : null;
+        }
+
+        var scores = record.ItemScores.ToDictionary(x => x.ExperimentGradeItemId, x => x.Score);
+        var scored = counting.Any(x => scores.GetValueOrDefault(x.Id).HasValue)
+            && counting.All(x => !x.IsMandatory || scores.GetValueOrDefault(x.Id).HasValue);
+        if (!scored)
+        {
+            return null;
+        }
+
+        return Math.Round(counting.Sum(x => (scores.GetValueOrDefault(x.Id) ?? 0) * x.Weight / 100), 2);
+    }
+
     private static bool ValidScore(decimal? score) => score is null or (>= 0 and <= 100);
 
     private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
